When a session with the DSC NEO panel ends, all that remains is a working flag that has gone false. A panel that has been silent for ten seconds, a failed write, a panel switched off in the system, a connection that was never wanted and an ordinary disconnect all look the same from outside. Code holding the communication object should be able to ask why the session ended and get the first cause, not a later side effect. While a session runs there should be no reason to report. When and how sessions end must stay as it is.

The session is governed by one boolean, IsWorking, which starts out true and is lowered wherever something decides that the session is over. That is enough to stop the loops, but it throws away the one thing an owner of the object would want to know afterwards, namely which of those decisions was taken. The field is also protected, so outside code cannot read even that much directly.

The causes are quite different in kind. Silence of 10000 ms or more, measured by stoperBetweenFrame, lowers the flag. So does a queued command that cannot be written, and so does a simple ACK that cannot be written. The handshake lowers it when the panel should not be connected at all, and a requested disconnect lowers it after sending the end-session frame. The first three are faults; the last two are the program doing what it was told.

There is a further cause that is easy to overlook. The last statement of ControlIfWorking lowers the flag unconditionally, and its comment explains that this covers the loop ending because the panel went inactive. The same statement also runs after every other kind of ending, so a reason stored there without a check would overwrite the real one every time.

That makes "first cause wins" the central rule, and IsWorking itself is the natural guard. If the flag is still true when a stop is requested, this request is the one that ends the session and its reason counts. If it is already false, the request is only a consequence or a latecomer and leaves the stored reason alone. One helper, EndSession, can hold that rule, and each place that lowers the flag in this class then only has to name its cause.

Take a panel that goes quiet while a poll is unanswered, with the stopwatch at 10400 ms. Today the silence branch sets IsWorking to false, the loop exits, and the closing statement sets it to false again; the result is simply false. With the helper, the silence branch finds the flag true, stores PanelSilent and lowers it. The closing call then offers PanelInactive, finds the flag already false, and changes nothing, so the owner reads PanelSilent.

Now take a panel that is deactivated while the session is healthy. The loop condition fails on checkIfActive while IsWorking is still true. Today the closing statement produces the same bare false as in the previous example. With the helper, the closing call is the first to find the flag true, so PanelInactive is stored. No separate test of the panel is needed there, because the loop has only two conditions and the guard already rules out the other one.

Several threads can end a session. SetDisconnect runs on its caller's thread, while the control loop is started as a task of its own by the classes that use it. Checking the flag, storing the reason and lowering the flag therefore have to happen as one step, otherwise two stops could both see true and the later one would win. A small private lock does this, and the public reader takes the same lock, so it never sees a lowered flag paired with a reason that is still about to be written.

I considered turning IsWorking into a property that records something when it is assigned. It is a protected field and derived classes use it in their loop conditions, and they probably assign it as well. A property could not tell why a bare false was assigned, so it would gain nothing, and it would make a plain assignment do hidden work. Leaving the field as it stands keeps every derived class compiling and behaving as before.

The price is that a derived class which lowers the flag directly records no reason. I would rather report that honestly as None than guess, so None has two meanings: the session has not ended, or it was ended by code that gave no cause. The helper is protected, so such a class can start naming its cause when somebody has a need for it, and whether any of them should is still to be checked.

An object may also serve more than one session. The reader returns None whenever IsWorking is true, so an old reason is hidden as soon as a new session raises the flag. One gap remains: if that later session is then stopped by a direct assignment, the old reason would surface again. Clearing the stored value when ControlIfWorking starts closes it. The clearing happens only while the flag is true, so a session that has already been stopped before the control task gets going keeps its reason.

I keep the two write failures apart, because they say different things. A failed command means a caller's request was lost, whereas a failed simple ACK means an answer to the panel did not get out. In both cases the flag falls at exactly the same point as now, and for a queued command msgToSend is still cleared and mreSend still set afterwards, so a waiting caller wakes as it does today.

For a requested disconnect, the end-session frame still goes out first and the flag is lowered after it. If another thread ends the session while that frame is being written, its cause comes first and is kept. The same holds when SetDisconnect is called on a session that has already died of silence: the answer remains PanelSilent, which is the more useful one, since the disconnect did not end anything.

An event raised at the end of a session would be the other obvious shape. I prefer a value that can be read, because an event would run foreign code on whichever thread happened to notice the end, possibly the loop that is shutting down. The class that owns the communication object already keeps a reference to it for sending commands and for disconnecting, so reading a property from there needs no further wiring. Existing calls compile and behave as they do now.

Tests should pin the precedence first: through a small derived class, end a session with one reason, then with another, and expect the first. Next, an inactive panel with the flag still true should give PanelInactive, and a flag lowered directly should give None even when an earlier session left a reason behind. A stream whose Write returns false should give the matching write reason for a command and for an ACK. Finally, a fresh object should report None, and SetDisconnect on a running session should report DisconnectRequested.

@@ -21,6 +21,41 @@
 namespace Calsavex.NIS.Common.Essential.Integrations.DSCNEO.Communication
 {
     /// <summary>
+    /// Says why a session with the panel ended. Read it from DscNeoBaseCom1.EndReason.
+    /// </summary>
+    public enum DscNeoSessionEndReason
+    {
+        /// <summary>
+        /// The session has not ended, or it was stopped by code that gave no reason.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The panel was connected but sent no frame within the allowed time.
+        /// </summary>
+        PanelSilent,
+        /// <summary>
+        /// The panel is no longer active in the system.
+        /// </summary>
+        PanelInactive,
+        /// <summary>
+        /// A queued command could not be written to the stream.
+        /// </summary>
+        CommandWriteFailed,
+        /// <summary>
+        /// A simple ACK answering a panel frame could not be written to the stream.
+        /// </summary>
+        AckWriteFailed,
+        /// <summary>
+        /// The handshake succeeded, but the panel should not be connected.
+        /// </summary>
+        ConnectionNotWanted,
+        /// <summary>
+        /// The program itself asked for the disconnect.
+        /// </summary>
+        DisconnectRequested
+    }
+
+    /// <summary>
     /// klasa zawiera wszystkie najważniejsze metody potrzebna do komunikacji, 
     /// </summary>
     public class DscNeoBaseCom1
@@ -80,6 +115,63 @@
         /// determinuje czy można jeszcze coś wysłać i od odebrać
         /// </summary>
         protected bool IsWorking = true;
+
+        /// <summary>
+        /// Guards endReason together with the change of IsWorking made by EndSession, because a
+        /// session can be ended from the read loop, the control loop or a caller's thread.
+        /// </summary>
+        private readonly object endReasonLock = new object();
+        /// <summary>
+        /// The reason given by the EndSession call that actually stopped the session.
+        /// </summary>
+        private DscNeoSessionEndReason endReason = DscNeoSessionEndReason.None;
+
+        /// <summary>
+        /// Why the last session ended. It is None while IsWorking is true, and also when a
+        /// subclass cleared IsWorking directly without naming a reason.
+        /// </summary>
+        public DscNeoSessionEndReason EndReason
+        {
+            get
+            {
+                lock (endReasonLock)
+                {
+                    return IsWorking ? DscNeoSessionEndReason.None : endReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops both loops and records why. Only the call that finds the session still working
+        /// sets the reason, so stops that merely follow from the first one do not replace it.
+        /// </summary>
+        protected void EndSession(DscNeoSessionEndReason reason)
+        {
+            lock (endReasonLock)
+            {
+                if (IsWorking)
+                {
+                    endReason = reason;
+                }
+                IsWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the reason left by an earlier session. A session that has already been stopped
+        /// keeps its reason.
+        /// </summary>
+        private void ClearOldEndReason()
+        {
+            lock (endReasonLock)
+            {
+                if (IsWorking)
+                {
+                    endReason = DscNeoSessionEndReason.None;
+                }
+            }
+        }
+
         /// <summary>
         /// trzyma informację na temat tego co aktualnie się dzieje z komunikacją
         /// </summary>
@@ -135,6 +227,7 @@
         /// </summary>
         protected void ControlIfWorking()
         {
+            ClearOldEndReason();
             // Counts 500 ms ticks while connected. It is not reset when frames arrive, so a poll
             // still goes out about every 2.5 s even while the panel is sending.
             int counterPoll = 0;
@@ -163,14 +256,15 @@
                     }
                     else if (stoperBetweenFrame.ElapsedMilliseconds >= 10000)
                     {
-                        IsWorking = false;
+                        EndSession(DscNeoSessionEndReason.PanelSilent);
                     }
                 }
 
             }
             // Also clears IsWorking when the loop ends because the panel went inactive, so the
-            // read loop stops as well.
-            IsWorking = false;
+            // read loop stops as well. If IsWorking is already false, the session was ended for
+            // another reason and EndSession keeps that one.
+            EndSession(DscNeoSessionEndReason.PanelInactive);
         }
         /// <summary>
         /// czyta komunikat tak długo, jak jest do tego możliwość, jest to ciągły proces
@@ -221,7 +315,7 @@
                 lastMsgSend = msgToSend;
                 if (!Write(msgToSend))
                 {
-                    IsWorking = false;
+                    EndSession(DscNeoSessionEndReason.CommandWriteFailed);
                 }
                 msgToSend = null;
                 mreSend.Set();
@@ -418,7 +512,7 @@
                     {
                         // When the panel should not be connected, the session ends right after the
                         // handshake by stopping both loops.
-                        IsWorking = false;
+                        EndSession(DscNeoSessionEndReason.ConnectionNotWanted);
                     }
 
                 }
@@ -545,7 +639,7 @@
             returned.IsNotEncrypted = isNotEncrypted;
             if (!Write(returned))
             {
-                IsWorking = false;
+                EndSession(DscNeoSessionEndReason.AckWriteFailed);
             }
         }
 
@@ -727,7 +821,7 @@
             // Written directly on the caller's thread, not through msgToSend, after which both
             // loops stop on their next check.
             this.Write(DSCTools.sendEndSession());
-            this.IsWorking = false;
+            this.EndSession(DscNeoSessionEndReason.DisconnectRequested);
         }
     }
 }
